When a relay fails to extend a loading link, nothing says why. The link-selection routine can stop early for three reasons: the target is on the other side, the relay is missing from the shared list, or the target is itself a relay. It can also hop through several neighbouring relays and add or skip units along the way. All of this happens silently.

I want an opt-in trace, off by default, that shows each stop reason, each relay hop, and each unit added or skipped. The trace should end with the final list size, so a link that does not form can be explained. With the trace off, behaviour and results must be exactly as today.

OnSelectDirUnits works on a list it shares with its caller. First it runs three guards, and each one returns with no trace: a target whose shipController.playerflag differs from ours, a list that does not contain this relay, and a target whose skill is Skill_WIFI. If none of them fires, it visits neighbours. At level 1 these are only the units above and below; at other levels they are all surrounding units. Relays among the neighbours are added to the list and recursed into. Non-relay units whose tag passes tag.HasFlag are added, except for the target and relays, which an inner return inside the delegate skips. At the end the relay removes itself from the list.

That gives several ways for a unit to end up missing from the final list, and the caller only ever sees the list. The recursion makes it harder still. The relays that are added along the way each remove themselves at the end of their own call, so a chain of hops leaves no mark in the result. When a player expects a cannon two relays away to link and it does not, the only way to find out is to step through it in a debugger.

I want a trace whose content comes from this routine itself: why it stopped, where it hopped, and what it added or skipped. The prefix of each line should name the relay that produced it. Nested calls run on other Skill_WIFI instances, and each of those logs through its own shipUnitController, so the prefix tells the levels of recursion apart without any depth counter. I describe a unit with values the file already reads: shipUnitTag, unitData.lv, and the skill's type name, or "no skill" if skill is null. I do not rely on any name or ToString of ShipUnitController, because its behaviour is unknown here. Neighbours probably always carry unitData, just as this relay does. That still has to be checked if the trace is ever switched on for unusual units.

The switch is a public static bool, off by default. It needs to be public because it is the one thing a developer has to set by name, from a debug menu or a test. Every call site checks the switch before it builds its message. This routine can run on every selection, and without that check the string concatenation and DescribeUnit calls would cost something even when nobody is listening. LogLink itself only adds the prefix and calls Debug.Log, which UnityEngine already provides.

The three guards become braced blocks. Each block logs its reason and then returns exactly as before. The not-in-list case also logs units.Count, because a list that lacks the relay usually means the caller built it wrongly, and the size helps show that. Once the guards pass, one "start" line records the target, the tag, this relay's level and the starting list size.

Inside the neighbour delegates, the relay hop is logged after units.Add and before the recursive call. That way the inner relay's lines come right after the line that caused them. The inner return that skips the target or a relay becomes a braced block. It says which of the two it was, with the same test, target == unit, before returning from the delegate. An "add" line follows each units.Add. The level-1 lines say "above or below" and the others say "around", so the range in force can be read straight from the trace. The final Remove is followed by a "done" line with the remaining count.

Here is an example. A level-1 relay receives a list that holds the target and one other unit, but not the relay itself. Today it returns and the list stays at two entries, with no output. With the switch on, it returns the same way and leaves the same two entries. It also prints one line: this relay's tag, "lv1" and "Skill_WIFI" in the prefix, then "stop: this relay is not in the shared list (2 units)".

A second example is a level-2 relay whose list holds itself and the target. Around it are another relay and a unit whose tag matches. Today the list gains the neighbour relay. Then it gains whatever that relay adds, loses that relay again when it removes itself, then gains the matching unit, and finally this relay removes itself. With the switch on, the list goes through exactly the same steps. The trace shows a start line, "hop to relay … around", the inner relay's own start and done lines, "add … around" for the matching unit, and a closing line with the count left after this relay removes itself.

The edge cases are mostly about not disturbing the logic. The early return in the skip branch still leaves the delegate and not the method. The order of Add, recursion and Remove is untouched. Units that are already in the list never reach the skip branch, but a relay added by recursion has removed itself by then, so it can still be logged as skipped if its tag passes tag.HasFlag. The routine already dereferences target in the first guard before anything is logged, so describing a null target costs nothing new. OnRangeEffectUnit has no hidden branches, so it needs no trace. The comments about relays stopping mutual recursion and removing themselves stay true.

A test should pin down two things. First, with the switch off, the final list for a few relay layouts is identical to the list the current code gives, and nothing is logged. Second, with the switch on, each of the three guards produces its own stop message through LogAssert.Expect, and a two-relay chain produces one hop line and two done lines.

@@ -13,6 +13,26 @@
 /// </summary>
 public class Skill_WIFI : ShipUnitSkill, ISelectDirUnits, IRangeEffectUnit
 {
+    /// <summary>
+    /// Off by default. When on, OnSelectDirUnits reports why it stops early, which relays it hops
+    /// through and which units it adds or skips, so a link that does not form can be traced.
+    /// </summary>
+    public static bool logLinkSelection = false;
+
+    /// <summary>
+    /// Writes one trace line prefixed with this relay; callers check logLinkSelection first.
+    /// </summary>
+    void LogLink(string message)
+    {
+        Debug.Log("[Skill_WIFI " + DescribeUnit(shipUnitController) + "] " + message);
+    }
+
+    static string DescribeUnit(ShipUnitController unit)
+    {
+        if (unit == null) return "null";
+        return unit.shipUnitTag + " lv" + unit.unitData.lv + " " + (unit.skill == null ? "no skill" : unit.skill.GetType().Name);
+    }
+
     /// <summary>
     /// Level 1 reaches the units above and below; any other level reaches all surrounding units.
     /// </summary>
@@ -40,10 +60,23 @@
     /// </summary>
     public void OnSelectDirUnits(List<ShipUnitController> units, ShipUnitTag tag, ShipUnitController target, params Vector2Int[] dirs)
     {
-        if (target.shipController.playerflag != shipUnitController.shipController.playerflag) return;
-        if (!units.Contains(shipUnitController)) return;
+        if (target.shipController.playerflag != shipUnitController.shipController.playerflag)
+        {
+            if (logLinkSelection) LogLink("stop: target " + DescribeUnit(target) + " belongs to the other side");
+            return;
+        }
+        if (!units.Contains(shipUnitController))
+        {
+            if (logLinkSelection) LogLink("stop: this relay is not in the shared list (" + units.Count + " units)");
+            return;
+        }
         //下面这句是添加逻辑，如果链接的对象是wifi，不能继续传播链接
-        if (target.skill is Skill_WIFI) return;
+        if (target.skill is Skill_WIFI)
+        {
+            if (logLinkSelection) LogLink("stop: target " + DescribeUnit(target) + " is itself a relay");
+            return;
+        }
+        if (logLinkSelection) LogLink("start: target " + DescribeUnit(target) + ", tag " + tag + ", lv" + shipUnitController.unitData.lv + ", " + units.Count + " units in list");
 
         if (shipUnitController.unitData.lv == 1)
         {
@@ -54,6 +87,7 @@
                 if (unit.skill is Skill_WIFI && !units.Contains(unit))
                 {
                     units.Add(unit);
+                    if (logLinkSelection) LogLink("hop to relay " + DescribeUnit(unit) + " above or below");
                     (unit.skill as Skill_WIFI).OnSelectDirUnits(units, tag, target);
                 }
             }, ShipUnitTag.NoLimit, Vector2Int.up, Vector2Int.down);
@@ -63,8 +97,13 @@
                 if (!units.Contains(unit) && tag.HasFlag(unit.shipUnitTag))
                 {
                     //下面这句是添加逻辑，如果链接的对象是wifi，不能继续传播链接
-                    if (target == unit || unit.skill is Skill_WIFI) return;
+                    if (target == unit || unit.skill is Skill_WIFI)
+                    {
+                        if (logLinkSelection) LogLink("skip " + DescribeUnit(unit) + (target == unit ? ": it is the target" : ": it is a relay"));
+                        return;
+                    }
                     units.Add(unit);
+                    if (logLinkSelection) LogLink("add " + DescribeUnit(unit) + " above or below");
                 }
             }, tag, Vector2Int.up, Vector2Int.down);
         }
@@ -75,6 +114,7 @@
                 if (unit.skill is Skill_WIFI && !units.Contains(unit))
                 {
                     units.Add(unit);
+                    if (logLinkSelection) LogLink("hop to relay " + DescribeUnit(unit) + " around");
                     (unit.skill as Skill_WIFI).OnSelectDirUnits(units, tag, target);
                 }
             }, ShipUnitTag.NoLimit);
@@ -83,13 +123,19 @@
                 if (!units.Contains(unit) && tag.HasFlag(unit.shipUnitTag))
                 {
                     //下面这句是添加逻辑，如果链接的对象是wifi，不能继续传播链接
-                    if (target == unit || unit.skill is Skill_WIFI) return;
+                    if (target == unit || unit.skill is Skill_WIFI)
+                    {
+                        if (logLinkSelection) LogLink("skip " + DescribeUnit(unit) + (target == unit ? ": it is the target" : ": it is a relay"));
+                        return;
+                    }
                     units.Add(unit);
+                    if (logLinkSelection) LogLink("add " + DescribeUnit(unit) + " around");
                 }
             }, tag);
         }
         // Each relay reached this way removes itself at the end of its own call, so the relays it
         // added end up out of the final list.
         units.Remove(shipUnitController);
+        if (logLinkSelection) LogLink("done: removed itself, " + units.Count + " units left in list");
     }
 }
